The stages that consume the leading renames markers, attributes and default markers of a property declaration each carry their own full copy of the same run-matching loop. The copies differ only in the symbol they bind, the item they test, the stage that follows and the continuation number, so any correction to how a run is consumed or resumed has to be made three times and can easily drift. We want that behaviour to exist once and serve all three stages. Matching results, frame contents, their order, the existing method names and the continuation numbers must all stay as they are.

MatchRenamesSegment, MatchAttributesSegment and MatchDefaultsSegment all do the same job on different items. Each builds a SegmentAtom starting at iseg, binds a symbol to it, walks the list while the item matcher succeeds, widens the segment with setEnd after each consumed item, and hands the remainder to the following stage. When an item yields something other than a singleton stream, the rest goes through flatmap and comes back by way of call.

Compared side by side, the three bodies differ in exactly four places. The bound symbol is RenamesQuery, Attributes or IsDefault. The item test is MatchRenamesItem, MatchAttributeItem or MatchDefaultItem. The hand-off goes to MatchAttributes, MatchDefaults or MatchModifiers. The number given to GenericInternalFunction is 6, 5 or 4. Everything else is repeated word for word, and only the renames version carries the comments that explain why the loop is written as it is.

That matters because the loop has subtle rules. The bound frame, cframe, is what the next stage receives, while items are matched against cframe_t, which lacks the run's binding. The exp position has to advance before the flatmap, and the segment has to be widened only after the item is accepted. Somebody who corrects one of these rules in one copy gets no hint from the other two that they need the same correction.

I want one loop, MatchRun, and something that tells it which stage it is running. The continuation number is the natural choice. It already differs per stage, it is already an argument to GenericInternalFunction, and call already receives it back as label. So it can select the symbol, the item test and the next stage, and the loop can pass the same number on when it defers work. I give the three numbers names, RenamesRun, AttributesRun and DefaultsRun, with their present values 6, 5 and 4.

The alternative I considered is passing the item test and the next stage as delegates. It reads well from the entry methods, but a resumed run starts from a label and an object array, so call would have to rebuild the same delegates or go back through the three entry methods. The number would still be needed beside them, and the two could disagree. Selecting on the number leaves a single source for the choice and allocates nothing extra per stage.

The selection goes into three small private methods: BindRun adds the right binding, MatchRunItem calls the right item matcher, and ContinueAfterRun calls the right following stage. Each is a switch over the run number, with the defaults run as the last branch. I let BindRun build the whole Binding rather than return a symbol, so each binding is constructed in the same form as it is now and the new code makes no claim about the declared type of the registry fields.

The three public methods stay with their present signatures and become one-line entries into the loop. They are the names other code would use, and the bootstrap code only goes through Define with PropLetMarker and then calls forceAllSolutions, so nothing it passes or receives is affected. Their summaries still hold: the attributes one calls itself the same loop as MatchRenamesSegment, and now that is literally so.

In call, cases 6, 5 and 4 unpack the same state: the list position in state[0], the segment start in state[1], the environment in state[2], the globals in state[3], and the frame from arg. They differ only in the method they name. They can share one branch that forwards label to MatchRun. The state array created in the loop keeps its four elements in the same order, so the stored layout and the reading of it still agree.

Take a list (R1 R2 X), where R1 and R2 are renames markers that each give a singleton stream and X is not one. Today MatchRenamesSegment starts with exp at R1 and an empty segment, accepts R1 and moves the end to (R2 X), accepts R2 and moves the end to (X), then fails on X and calls MatchAttributes with (X) and RenamesQuery covering [R1 R2]. Under the shared loop the number is 6, BindRun picks RenamesQuery, the same two items are accepted, and ContinueAfterRun calls MatchAttributes with (X) and the same segment.

Now take (A1 D) entering the attributes stage, with A1 accepted and D not. Today Attributes covers [A1] and MatchDefaults receives (D). With the number 5 the shared loop tests through MatchAttributeItem, binds Attributes to [A1] and hands (D) to MatchDefaults. If the list is empty on entry, the while condition is false at once in both forms, the symbol is bound to an empty segment, and the next stage gets nil.

The case that needs most care is an item that yields several frames. Suppose the first of two default markers did so. Today the flatmap uses number 4 with the advanced list and the original iseg, and call re-enters MatchDefaultsSegment once per frame. In the new form the number is run, which is 4 here, and call re-enters MatchRun with label 4. The segment built on re-entry still starts at iseg and ends at the advanced exp, so IsDefault covers the consumed marker as before. Passing a fixed number here would be the easy mistake, because it would resume an attributes run as a renames run.

Comments need attention as well. Those inside the renames loop mention RenamesQuery, MatchAttributes and continuation 6, which would be wrong for two of the three stages once the loop is shared, so they have to speak of the run and the next stage instead. The remark about SSymbol is worth keeping, but it applies to renames items and should say so. The description at the top of the file should also say that call may return into the shared loop.

I leave the modifiers stage out. It tries the shortest run first and defers longer ones, according to its summary and the separate case 3 that takes the cdr of state[0] and a saved frame from state[2]. That is a different algorithm with a different state layout, and forcing it into the same loop would add conditions to the very code I am trying to keep simple.

A test should pin down results for each of the three stages: an empty run, a run that ends at a non-matching item, and a run that reaches the end of the list, checking the segment's start and end and what the following stage receives. It should also drive call directly with labels 6, 5 and 4 and a four-element state, and confirm that each one binds its own symbol, because a mix-up there would not show in lists whose items only ever give singleton streams. The only runtime difference I expect is an extra method call or two per item, which is negligible next to the matching itself.

@@ -4,9 +4,10 @@
  * renames-marker items, then a run of VbAttribute-typed items, then a run of argument-less default
  * markers, then a run of modifiers, and finally a type, a name, an argument-list compound and a
  * body. Each stage binds its run as a SegmentAtom in the frame and hands the remaining list and
- * the frame to the next stage. When a stage can yield several frames or several split points, the
- * rest of the work is deferred as a numbered continuation, and the call method dispatches it back
- * into the matching stage method.
+ * the frame to the next stage. The first three stages share one loop and are told apart by their
+ * continuation number. When a stage can yield several frames or several split points, the rest of
+ * the work is deferred as a numbered continuation, and the call method dispatches it back into that
+ * loop or into the matching stage method.
  */
 using System;
 
@@ -57,36 +58,84 @@
 /// markers, RenamesQuery covers [R1 R2] and MatchAttributes gets (X ...).
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchRenamesSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+return this.MatchRun(RenamesRun, exp, iseg, cframe, env, globals);
+}
+
+// Each run stage is identified by the number of the continuation that resumes it in call.
+private const int RenamesRun = 6;
+private const int AttributesRun = 5;
+private const int DefaultsRun = 4;
+
+/// <summary>
+/// The loop shared by the three run stages. It consumes leading items for as long as they match,
+/// binds the symbol of the run to them and passes the rest to the stage after it. run selects the
+/// symbol, the item test and the next stage, and is also the number used to resume the run.
+/// </summary>
+private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchRun(int run, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
 Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe_t = cframe;
 Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom seg = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
 // The binding is added once, before the loop, using seg, and setEnd below widens seg after each
 // consumed item. Items are matched against cframe_t, which lacks this binding, so an SSymbol bound
-// by one item is checked against the next; the frame handed to MatchAttributes is cframe.
-cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.RenamesQuery, seg));
+// by one renames item is checked against the next; the frame handed to the next stage is cframe.
+cframe = this.BindRun(run, seg, cframe);
 while (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
 // The empty stream is compared by reference, so an item counts as failed only when the matcher
 // returns that shared instance.
-if ((object)(result = this.MatchRenamesItem(exp.car, cframe_t, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
+if ((object)(result = this.MatchRunItem(run, exp.car, cframe_t, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
 exp = exp.cdr;
 if (result.isSingletonStream()) {
 // One frame: it is carried forward so the next item is matched with any bindings this item added.
 cframe_t = (Zenletia.Kablok.Runtime.evaluator.environments.Frame) result.getHead();
 } else {
-// Several frames from one item: each is fed through continuation 6 back into this method with the
+// Several frames from one item: each is fed through the run's continuation back into this method with the
 // already advanced exp. The new SegmentAtom there still starts at iseg, so the rebound
-// RenamesQuery covers every item consumed so far.
-return result.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 6, new object[] { exp, iseg, env, globals }));
-}
-} else {
-// The first non-matching item ends the run; it and everything after it go to the attributes stage.
+// segment covers every item consumed so far.
+return result.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, run, new object[] { exp, iseg, env, globals }));
+}
+} else {
+// The first non-matching item ends the run; it and everything after it go to the next stage.
+return this.ContinueAfterRun(run, exp, cframe, env, globals);
+}
+seg.setEnd(exp);
+}
+// Reached when every item matched, including when the list was empty, in which case the symbol
+// is bound to an empty segment.
+return this.ContinueAfterRun(run, exp, cframe, env, globals);
+}
+
+// In the three selectors below the last branch serves DefaultsRun.
+private Zenletia.Kablok.Runtime.evaluator.environments.Frame BindRun(int run, Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom seg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe) {
+switch(run) {
+case RenamesRun:
+return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.RenamesQuery, seg));
+case AttributesRun:
+return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.Attributes, seg));
+default:
+return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.IsDefault, seg));
+}
+}
+
+private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchRunItem(int run, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+switch(run) {
+case RenamesRun:
+return this.MatchRenamesItem(exp, cframe, env, globals);
+case AttributesRun:
+return this.MatchAttributeItem(exp, cframe, env, globals);
+default:
+return this.MatchDefaultItem(exp, cframe, env, globals);
+}
+}
+
+private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ContinueAfterRun(int run, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+switch(run) {
+case RenamesRun:
 return this.MatchAttributes(exp, cframe, env, globals);
-}
-seg.setEnd(exp);
-}
-// Reached when every item matched, including when the list was empty, in which case RenamesQuery
-// is bound to an empty segment.
-return this.MatchAttributes(exp, cframe, env, globals);
+case AttributesRun:
+return this.MatchDefaults(exp, cframe, env, globals);
+default:
+return this.MatchModifiers(exp, cframe, env, globals);
+}
 }
 
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchRenamesItem(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
@@ -104,24 +153,7 @@
 /// VbAttribute and D not, Attributes covers [A1 A2] and MatchDefaults gets (D ...).
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAttributesSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe_t = cframe;
-Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom seg = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.Attributes, seg));
-while (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-if ((object)(result = this.MatchAttributeItem(exp.car, cframe_t, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-exp = exp.cdr;
-if (result.isSingletonStream()) {
-cframe_t = (Zenletia.Kablok.Runtime.evaluator.environments.Frame) result.getHead();
-} else {
-return result.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 5, new object[] { exp, iseg, env, globals }));
-}
-} else {
-return this.MatchDefaults(exp, cframe, env, globals);
-}
-seg.setEnd(exp);
-}
-return this.MatchDefaults(exp, cframe, env, globals);
+return this.MatchRun(AttributesRun, exp, iseg, cframe, env, globals);
 }
 
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAttributeItem(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
@@ -144,24 +176,7 @@
 /// succeeds and binds an empty segment.
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchDefaultsSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe_t = cframe;
-Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom seg = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.IsDefault, seg));
-while (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-if ((object)(result = this.MatchDefaultItem(exp.car, cframe_t, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-exp = exp.cdr;
-if (result.isSingletonStream()) {
-cframe_t = (Zenletia.Kablok.Runtime.evaluator.environments.Frame) result.getHead();
-} else {
-return result.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 4, new object[] { exp, iseg, env, globals }));
-}
-} else {
-return this.MatchModifiers(exp, cframe, env, globals);
-}
-seg.setEnd(exp);
-}
-return this.MatchModifiers(exp, cframe, env, globals);
+return this.MatchRun(DefaultsRun, exp, iseg, cframe, env, globals);
 }
 
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchDefaultItem(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
@@ -407,14 +422,10 @@
 public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg) {
 Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
 switch(label) {
-case 6:
-result = this.MatchRenamesSegment(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0]), ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[1]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2]), ((Zenletia.Kablok.Runtime.evaluator.Globals) state[3]));
-break;
-case 5:
-result = this.MatchAttributesSegment(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0]), ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[1]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2]), ((Zenletia.Kablok.Runtime.evaluator.Globals) state[3]));
-break;
-case 4:
-result = this.MatchDefaultsSegment(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0]), ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[1]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2]), ((Zenletia.Kablok.Runtime.evaluator.Globals) state[3]));
+case RenamesRun:
+case AttributesRun:
+case DefaultsRun:
+result = this.MatchRun(label, ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0]), ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[1]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2]), ((Zenletia.Kablok.Runtime.evaluator.Globals) state[3]));
 break;
 case 3:
 result = this.MatchModifiersSegment(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0]).cdr, ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[1]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[2]), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[3]), ((Zenletia.Kablok.Runtime.evaluator.Globals) state[4]));
